The summary figures on AssetsSaleAggregate carry no information. RPI, STR, DownloadsPerMonth and RoyaltyPerMonth are 0 whatever has been collected, and reading SortedAssets always throws. They should reflect the collected data: RPI as gross royalty per added asset, STR as the share of added assets with a download, and the monthly figures over a number of months the caller states, 0 until then. SortedAssets should list best sellers first and be empty when nothing was added. Callers need a way to add an asset together with its own sales. Existing calls must keep working.

The class offers five derived members that a board or term view would naturally read, and none of them does its job. RPI sets a local to 0 and returns it, STR does the same with its own local, and DownloadsPerMonth and RoyaltyPerMonth return a literal 0. SortedAssets is worse: its query runs over an orderedEnum that is assigned null, so the Select behind the query throws ArgumentNullException as soon as the property is read. A 0 looks like a legitimate result, so a reader of the first four cannot tell that nothing was calculated.

Most of the inputs already exist. UseCount counts the added assets, HasDownload is a public counter, and the header says that Aggregate sums sales counters into the inherited ones. Two things are absent: the length of the period the sums cover, and any link between a particular asset and its own sales. The header states outright that the two paths share no state. That is fine for totals, but an ordering by sales cannot be derived from it.

For RPI I divide GrossRoyalty by UseCount, and for STR I divide HasDownload by UseCount. Both return 0 while no asset has been added, which also avoids a division by zero. Board already works out its own STR as HasDownload over its UseCount with the same zero rule, so the two follow one definition. Their denominators can differ, though: Board counts its asset IDs, while this class counts the assets actually added. Unknown master IDs are kept in a separate list and do not enter UseCount, and I say in the comment that the base is the added assets.

Both divisions need an explicit decimal conversion. HasDownload and UseCount are integers, and without the cast 3 over 4 would truncate to 0, which would bring back the present symptom in a subtler form. I cast Downloads and GrossRoyalty as well. GrossRoyalty is probably decimal already, in which case the cast costs nothing, and it spares this class from depending on the exact numeric type of the inherited counters.

The monthly figures need a divisor that nothing here supplies. LastDownloadedAt is tempting, but the latest download says nothing about when the period began, and measuring from the current date would make the same data give a different answer each day. Whoever loads the sales knows what period they cover, so I add a public MonthsCovered field in the same plain style as RecentViews and RecentInteractions. It defaults to 0, meaning not stated, and in that state both monthly members return 0 exactly as they do now. A negative value is treated the same way, because the test is for greater than zero.

For SortedAssets I considered reading a sales figure off Asset itself. I would be guessing at what Asset offers, and an asset's own figures may cover something other than what this aggregate collected. I also considered having Aggregate attribute its argument to the asset added last. The callers do add and then aggregate in that sequence, but the header promises that either order works, and a hidden dependency on call order would break that promise silently.

So I add an overload of AddAsset that takes the asset and its SaleAggregate. It goes through the existing AddAsset and Aggregate, so there is still a single place that creates the list and a single place that sums. It raises HasDownload when the asset's own Downloads is above zero, and then records that asset's downloads and royalty for the ordering. The one-argument AddAsset stays as it is, and calls that pass only an asset still bind to it.

The recorded figures are keyed by position in the list. Keying by the asset would merge two entries of the same asset, while the list accepts duplicates, and it would also bring in whatever equality Asset defines. A position is unambiguous, and positions without a record simply read as zero downloads and zero royalty. I copy the two numbers instead of holding on to the SaleAggregate, so that a caller who changes that object afterwards cannot make the order disagree with totals that have already been summed.

The order is downloads descending, then royalty descending. LINQ's ordering is stable, so remaining ties keep the order in which the assets were added. That also settles what happens for callers on the old path: with no per-asset figures every key is equal, and they get their assets back in insertion order instead of an exception. An aggregate with no list yields an empty sequence, which is the honest answer for a group without assets.

As a worked case, take four assets added with their sales: A with 2 downloads and 1.50 royalty, B with 5 and 6.50, C with null sales, and D with 2 and 4.00. The totals are 9 downloads and 12.00 royalty, and HasDownload is 3. Holding the same totals, the present members give 0 for RPI and 0 for STR, and reading SortedAssets throws. The new ones give 12.00 / 4 = 3 and 3 / 4 = 0.75, and the sequence is B, D, A, C: D passes A on royalty, and C comes last with nothing. With MonthsCovered at 6, the monthly figures are 1.5 downloads and 2 royalty; left at 0, both stay 0.

A null for the sales argument deserves a decision, because assets that have never sold are ordinary in a board. I let it mean exactly that: the asset counts in UseCount and therefore lowers RPI and STR, and nothing else changes. Requiring callers to build an empty aggregate for each unsold asset would only invite them to skip the asset, which would inflate both ratios.

The callers need some care. The board aggregation increments HasDownload itself, so if it later moves to the overload it must drop that increment or the asset is counted twice. As it stands, it gets working RPI and STR without being touched. The term aggregation adds the asset and aggregates its sales separately; whether it maintains HasDownload still has to be checked, and if it does not, STR for a term remains 0 until it uses the overload. I leave both alone, since nothing here forces them to move.

Two comments stop being accurate and have to follow. The header describes two independent paths, so it now also describes the combined one and what it remembers. The summary on HasDownload says that Aggregate does not update it, which remains true, but a reader now also needs to know that the overload does. I keep the getters in the form the class uses, including the NoInlining attribute, so that the new code reads like its neighbours.

A test should pin the worked case above, including the tie between A and D. It should also cover a fresh aggregate, where all four numbers are 0 and SortedAssets is empty, and the old path of separate AddAsset and Aggregate calls, where SortedAssets keeps insertion order and HasDownload is untouched. Two further checks are worthwhile: adding the same asset twice with different sales yields two entries placed by their own figures, and changing a SaleAggregate after handing it over does not alter the order.

@@ -2,8 +2,10 @@
  * Collects one group's assets and adds up their sales figures in one object, such as the aggregate
  * Board looks up by its ID. Assets arrive one at a time through AddAsset. Sale figures arrive
  * through Aggregate, which sums another SaleAggregate's counters into the ones this class
- * inherits. The two paths share no state, so the asset list and the totals can be filled in either
- * order.
+ * inherits. Those two paths share no state, so the asset list and the totals can be filled in
+ * either order. The AddAsset overload that also takes a SaleAggregate does both in one step and
+ * remembers which figures belong to which asset, which is what SortedAssets orders by. The ratios
+ * and the monthly figures are worked out from the current state on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,58 +33,98 @@
         protected List<Asset> Assets = null;
         public List<string> UnknownAssetMasterIDs = null;
         /// <summary>
-        /// Aggregate does not update this. Board.STR divides it by the board's count of asset IDs,
-        /// so 3 over 4 IDs gives 0.75.
+        /// Aggregate does not update this. AddAsset raises it only when it is given the asset's
+        /// sales; other callers count for themselves. Board.STR divides it by the board's count of
+        /// asset IDs, so 3 over 4 IDs gives 0.75.
         /// </summary>
         public int HasDownload = 0;
         public int RecentViews = 0;
         public int RecentInteractions = 0;
-
+        /// <summary>
+        /// The number of months the summed sales cover, set by whoever loads them. At 0 the period
+        /// is not known and the monthly figures stay 0.
+        /// </summary>
+        public int MonthsCovered = 0;
+        /// <summary>
+        /// Each asset's own figures, keyed by its position in Assets. Null until the first asset
+        /// is added with its sales; assets added without sales have no entry.
+        /// </summary>
+        protected Dictionary<int, (decimal Downloads, decimal Royalty)> AssetSales = null;
+
+        /// <summary>
+        /// Gross royalty per added asset, or 0 while there are no assets.
+        /// </summary>
         public decimal RPI
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
                 decimal rpi = 0;
 
+                if (UseCount > 0)
+                    rpi = (decimal)GrossRoyalty / UseCount;
+
                 return rpi;
             }
         }
 
+        /// <summary>
+        /// Share of the added assets that have a download, or 0 while there are no assets. Unknown
+        /// master IDs are not part of the base.
+        /// </summary>
         public decimal STR
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
                 decimal result = 0;
 
+                if (UseCount > 0)
+                    result = (decimal)HasDownload / UseCount;
+
                 return result;
             }
         }
 
+        /// <summary>
+        /// Average downloads over MonthsCovered, or 0 while that is not set.
+        /// </summary>
         public decimal DownloadsPerMonth
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
-                return 0;
-            }
-        }
-
+                return MonthsCovered > 0 ? (decimal)Downloads / MonthsCovered : 0;
+            }
+        }
+
+        /// <summary>
+        /// Average gross royalty over MonthsCovered, or 0 while that is not set.
+        /// </summary>
         public decimal RoyaltyPerMonth
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
-                return 0;
-            }
-        }
-
+                return MonthsCovered > 0 ? (decimal)GrossRoyalty / MonthsCovered : 0;
+            }
+        }
+
+        /// <summary>
+        /// The added assets, most downloads first, then highest royalty. Ties, and assets added
+        /// without sales, keep the order in which they were added. Empty while there are none.
+        /// </summary>
         public IEnumerable<Asset> SortedAssets
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
-                IOrderedEnumerable<Asset> orderedEnum = null;
+                if (Assets == null)
+                    return Enumerable.Empty<Asset>();
+
+                // Sorts positions, not assets, because the same asset can be in the list twice.
+                IOrderedEnumerable<int> orderedEnum = Enumerable.Range(0, Assets.Count)
+                    .OrderByDescending(i => SalesAt(i).Downloads)
+                    .ThenByDescending(i => SalesAt(i).Royalty);
 
                 return (
                     from i in orderedEnum
-                    select i);
+                    select Assets[i]);
             }
         }
 
@@ -92,6 +134,34 @@
             // Creates the list on first use and appends the asset with no duplicate check.
             Assets ??= new List<Asset>();
             Assets.Add(asset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddAsset(Asset asset, SaleAggregate sales)
+        {
+            // Adds the asset and sums its sales in one step. Null sales stand for an asset that has
+            // never sold: it counts in UseCount and changes nothing else.
+            AddAsset(asset);
+            if (sales == null)
+                return;
+
+            Aggregate(sales);
+            if (sales.Downloads > 0)
+                HasDownload++;
+
+            // Copies the figures, so that later changes to sales cannot make the order disagree
+            // with the totals.
+            AssetSales ??= new Dictionary<int, (decimal Downloads, decimal Royalty)>();
+            AssetSales[Assets.Count - 1] = ((decimal)sales.Downloads, (decimal)sales.GrossRoyalty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private (decimal Downloads, decimal Royalty) SalesAt(int index)
+        {
+            // An asset added without sales has no entry and reads as zero for both figures.
+            (decimal Downloads, decimal Royalty) figures = default;
+            AssetSales?.TryGetValue(index, out figures);
+            return figures;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
